When an heirloom icon takes over a toy slot, or a toy icon takes over an heirloom slot, the icon that was there is sent to the first open slot. That slot is never told it now holds an icon: its Item stays empty. The slot still looks free, so the next displaced icon can land on top of the first. Every slot that takes in a displaced icon should report it as its Item. An icon dropped back on its own slot through these moves should also stay there rather than be sent elsewhere.

The two moves between slot kinds, SetItemIconHeirloomToToy and SetItemIconToyToHeirloom, each touch up to three slots: the one this icon leaves, the one it enters, and the open one that takes in the previous occupant. The present code finishes the bookkeeping for only two of them. It ends by assigning b1.Item and b2.Item, while the open slot is only passed to i2.SetBox and then forgotten.

The code itself suggests that SetBox does not record the icon on the slot. Both methods call i1.SetBox(b2) and later still assign b2.Item = i1, which would be redundant if SetBox did it. So the icon probably ends up pointing at its new slot while that slot points at nothing. SetBox is worth checking on this point, but if it does set Item, a second assignment of the same icon leaves the same occupant in place.

Take a toy slot T holding toy icon A, an heirloom slot H holding heirloom icon B, and two open bag slots G0 and G1. Calling SetItemIconHeirloomToToy(T) on B today gives B the box T and A the box G0, then sets H.Item to null and T.Item to B. G0.Item is never written, so it stays null although A is sitting there. Under the new lines the first three results are the same, and G0.Item is A.

The damage shows on the next move. OpenToyBagSlots is probably worked out from slots whose Item is null, so a second heirloom dropped onto an occupied toy slot gets G0 again as entry 0, and its displaced toy lands on top of A. With G0.Item set, the first open entry should be G1 and the two toys get separate places. The equip slots matter as well: ToyManagementMenu gets its icons by reading Item from its equip boxes, and a displaced toy that its slot does not report is easy to miss in that kind of reading.

The second weakness is in the condition guarding the displacement. It only asks whether i2 is non-null, and i2 is read from _newBox.Item. If an icon is dropped onto the slot it already occupies, i2 is this icon itself. It is set into its own slot, then immediately set into the first open one, and finally b2.Item = i1 makes the old slot claim it. The icon points to one slot while another slot names it.

That case is probably rare, since the method names imply slots of different kinds, but I cannot leave it alone here. Once the open slot also records its occupant, the same input would put one icon in the Item of two slots, which is worse than today. Requiring i2 != i1 closes it. With slot S holding B and G0 open, a call with S today leaves B bound to G0 while S.Item is B. Afterwards B stays bound to S, S.Item is B, and G0 is untouched.

I prefer the extra condition to an early return. The call to i1.SetBox(b2) still runs, so whatever placement it does for a dropped icon still happens, and the final two assignments still run in their present order. When both variables refer to the same slot, it is emptied and then filled again, exactly as it is today, so the change handlers on that slot see the same sequence.

For the missing assignment I could write openBox.Item = i2 inside each existing branch, but there are three such branches across the two methods, and forgetting one is how this kind of gap comes about. Instead each method only chooses a slot, in the priority it has now, and a small shared helper carries out the placement. The helper has one rule: with a slot, bind the icon and record it; with no slot, call SendItemHome. Keeping it private and static means it adds nothing to what other files can call.

Making SetBox assign Item itself is the other tempting answer. I leave that alone because the explicit assignments at the end of these methods depend on their order: the old slot is updated before the new one. Moving that duty into SetBox would run the change handlers earlier for every caller, including ones that have no fault today. The narrow fix gives the same end state for the slot that lacks it.

Order also matters for the new assignment. I record the displaced icon on its open slot before the slot it came from is given i1, right where SetBox is called today. For a moment both slots name the same icon, but at no moment is it missing from all of them, which seems the safer state if a handler looks around. The home route keeps its position too: SendItemHome still runs before either b1.Item or b2.Item is written. Whether it records the icon on its home slot is that method's own concern and still has to be checked.

With displacement handled completely by the helper, resetting i2 to null just to empty the old slot no longer serves a purpose, so b1.Item is assigned null directly. That gives the same value as today in every case, because i2 is null at that point whether or not there was an occupant. The summaries and the header comment need adjusting, since the header speaks of only both slots' Item and the summary promises an empty old box without exception.

A test should pin each destination: bag slot, toy equip slot when the bag is full, heirloom equip slot, and home when nothing is open. For the first three it should assert that the icon's ItemBox is the chosen slot and that the slot's Item is the icon. Two displacements in a row must end in two different slots when two are open. Dropping an icon on its own slot should leave its ItemBox and that slot's Item unchanged and the open slots empty. One observable difference is intended: an open slot's change handlers now run when it receives a displaced icon.

@@ -3,9 +3,9 @@
  * ItemIconBox slot. Init rebuilds the components and, when given a slot, registers the icon as
  * that slot's Item. That runs the slot's ItemChanged handlers before the sprite is made, so the
  * ScaleIdle they set becomes the starting scale. The SetItemIcon methods move the icon to another
- * slot, decide where that slot's previous occupant goes, then set both slots' Item. Update eases
- * the sprite scale toward the selected or idle size and moves the icon along any running return
- * tween.
+ * slot, decide where that slot's previous occupant goes, and set the Item of both slots and of any
+ * open slot that took the occupant in. Update eases the sprite scale toward the selected or idle
+ * size and moves the icon along any running return tween.
  */
 using Dad;
 using Dad.components;
@@ -143,8 +143,10 @@
 
         /// <summary>
         /// Moves this icon into _newBox and sends the displaced occupant to the first open toy bag
-        /// slot, else the first open toy equip slot, else home. Either way this icon's old box is
-        /// left empty. It needs an InventoryMenu registered in the scene as "inventoryMenu".
+        /// slot, else the first open toy equip slot, else home. An open slot that takes the
+        /// occupant in gets it as its Item. Either way this icon's old box is left empty, unless
+        /// _newBox is that same box, in which case the icon stays where it is. It needs an
+        /// InventoryMenu registered in the scene as "inventoryMenu".
         /// </summary>
         public void SetItemIconHeirloomToToy(ItemIconBox _newBox)
         {
@@ -158,31 +160,31 @@
 
             i1.SetBox(b2);
 
-            if (i2 != null)
-            {
+            // Dropped back on its own slot, this icon is the occupant and displaces nobody.
+            if (i2 != null && i2 != i1)
+            {
+                ItemIconBox openBox = null;
+
                 if (inventoryMenu.OpenToyBagSlots.Count > 0)
                 {
-                    i2.SetBox(inventoryMenu.OpenToyBagSlots[0]);
+                    openBox = inventoryMenu.OpenToyBagSlots[0];
                 }
                 else if (inventoryMenu.OpenToyEquipSlots.Count > 0)
                 {
-                    i2.SetBox(inventoryMenu.OpenToyEquipSlots[0]);
-                }
-                else
-                {
-                    inventoryMenu.SendItemHome(i2);
-                }
-                // Cleared so the old box is emptied rather than given the displaced icon.
-                i2 = null;
-            }
-
-            b1.Item = i2;
+                    openBox = inventoryMenu.OpenToyEquipSlots[0];
+                }
+
+                PlaceDisplacedItem(i2, openBox, inventoryMenu);
+            }
+
+            // Emptied first, so that when both boxes are the same one it is filled again below.
+            b1.Item = null;
             b2.Item = i1;
         }
 
         /// <summary>
         /// Like the heirloom-to-toy move, but a displaced occupant only goes to the first open
-        /// heirloom equip slot, otherwise home.
+        /// heirloom equip slot, which gets it as its Item, otherwise home.
         /// </summary>
         public void SetItemIconToyToHeirloom(ItemIconBox _newBox)
         {
@@ -196,20 +198,21 @@
 
             i1.SetBox(b2);
 
-            if (i2 != null)
-            {
+            // Dropped back on its own slot, this icon is the occupant and displaces nobody.
+            if (i2 != null && i2 != i1)
+            {
+                ItemIconBox openBox = null;
+
                 if (inventoryMenu.OpenHeirloomEquipSlots.Count > 0)
                 {
-                    i2.SetBox(inventoryMenu.OpenHeirloomEquipSlots[0]);
-                }
-                else
-                {
-                    inventoryMenu.SendItemHome(i2);
-                }
-                i2 = null;
-            }
-
-            b1.Item = i2;
+                    openBox = inventoryMenu.OpenHeirloomEquipSlots[0];
+                }
+
+                PlaceDisplacedItem(i2, openBox, inventoryMenu);
+            }
+
+            // Emptied first, so that when both boxes are the same one it is filled again below.
+            b1.Item = null;
             b2.Item = i1;
         }
 
@@ -218,6 +221,24 @@
             Init(_itemData, _iconBox);
             // Added runs again so the components Init just rebuilt are set up like the originals.
             Added();
+        }
+
+        /// <summary>
+        /// Puts an icon that lost its slot into _openBox, or sends it home when _openBox is null.
+        /// Call it before the slot the icon came from is given its new Item.
+        /// </summary>
+        private static void PlaceDisplacedItem(ItemIcon _displaced, ItemIconBox _openBox, InventoryMenu _inventoryMenu)
+        {
+            if (_openBox != null)
+            {
+                _displaced.SetBox(_openBox);
+                // The slot has to know its occupant too, or it would still look open.
+                _openBox.Item = _displaced;
+            }
+            else
+            {
+                _inventoryMenu.SendItemHome(_displaced);
+            }
         }
 
         public override void Update()
